The numeric key filters offer no way to type a number in scientific notation. Even with decimals and negatives allowed, "1.5e-3" cannot be entered: the "e" is refused, and so is the minus behind it. Fields for very small or very large values need this.

Callers should be able to opt in, for text boxes and for plain strings, with ready-made signed and unsigned handlers. Only a sensibly placed exponent should pass, and its sign should be accepted even where negative numbers are not. Existing handlers and calls must behave exactly as they do today.

The filter knows three kinds of useful key beyond control characters: digits, a leading minus and one decimal separator. Its opening comment says that everything else goes to IgnoreKeyPress. The letter that introduces an exponent is therefore treated as a typing error, and no combination of allowFloat and allowNegative changes that. A user who wants 0.0000015 has to type all the zeros, although double.Parse reads 1.5e-6 with its default styles.

Letting the letter through is not enough, because the minus rule gets in the way as well. In the text box variant a minus is refused as soon as SelectionStart is greater than 0, and in the string variant as soon as text.Length - 1 is greater than 0. A minus that signs an exponent always sits behind at least a digit and the mark, so both rules refuse it every time. A plus has no rule in its favour either, yet .NET itself writes large doubles as 1E+20, so a user who corrects such a value should be able to retype that sign.

Take a text box holding "1.5" with the caret at 3 and the key 'e'. Today it is refused. With exponents allowed, the character before the caret is the digit '5', there is no mark before the caret and nothing behind it, so the key returns untouched and the box reads "1.5e". Now the key '-' arrives with the caret at 4. Under the present condition 4 > 0 holds and the minus is ignored; under the new lines text[3] is 'e' and no sign follows, so it is kept. The digit 3 then completes "1.5e-3".

The feature has to be opt-in. The topology settings control attaches UnsignedFloatTextboxKeyPress to a distance field, and whatever reads that field probably does not expect an exponent. One of the ribbon combo box adapters calls FilterNumericTextKeyPress with four arguments. I keep both four-argument methods with their exact signatures and have them pass false for a new allowExponent parameter of a five-argument overload. An optional parameter would serve source callers too, but it would change the signature that already compiled assemblies bind to, and this code is used across project boundaries.

I considered adding cases for the mark and the plus to each switch and widening the minus condition. That would spread the exponent rule over three branches in each of two methods. Instead I ask one question just before the switch: does this key validly extend the number with an exponent? If so, the method returns, as it does for a digit. If not, the key falls into the switch and meets the rules that already exist. A misplaced 'e' or '+' ends up refused like any other unknown key, and a leading minus is still judged by allowNegative.

That question can be shared because both variants reduce to the same data: a text, the position where the key lands, and where the text behind it begins. For a text box these are SelectionStart and SelectionStart + SelectionLength, so selected text, which the key is about to replace, does not count as what follows. For the string variant the adapter appends the key to the content before calling, so the key is the last character. The landing position is text.Length - 1 and nothing follows. This matches the offset that the existing separator search uses there.

For the mark I require a digit directly in front, no earlier mark, and no mark or separator in the text behind. The digit rule stops "e5" and "-e5" at the keyboard. It also refuses the letter straight after a separator, so "1." needs another digit first; that is slightly stricter than the parser, but it is simple and leaves tidy input. The check of the rest matters when the caret moves back: with "12.5" and the caret at 2, an 'e' would give "12e.5", so it is refused.

For the sign I require a mark directly in front and no sign behind. Without the second half, a caret between the mark and the minus of "1e-5" would accept another minus. I leave allowNegative out of this decision on purpose. It speaks about the value, and 1e-5 is a positive number, so an unsigned field should accept it.

The separator branch needs one further condition. With "1e5" and the caret at 3, the present search finds neither '.' nor ',' and would accept a separator, giving "1e5." or "1e5,". An exponent is a whole number, so once allowExponent is set, a mark before the caret refuses the separator. The test is bypassed when the flag is false, so a text that happens to contain an 'e' is treated by the old calls as it is now. The rewriting to the culture's separator is left alone.

An empty string in the string variant gives a landing position of -1. Both exponent rules test that the position is above 0 before they index the text, so they answer no instead of throwing. At the other end, a search that starts at the text's length is legal and finds nothing, which is the usual case of typing at the end.

Two wrappers per family complete the set, one signed and one unsigned, so a form can attach them just as it attaches the float ones. The comments need care as well: the opening one counts four wrappers and lists what gets through, and the two minus comments describe every minus, whereas from now on they cover only one that does not sign an exponent.

A test should type "1.5e-3" and "2E+10" key by key through both variants with the flag set, the first also without negatives. It should refuse a second mark, a mark with no digit before it, a doubled exponent sign and a separator behind the mark. It should also replace a selection that contains the old mark. Finally it should confirm that the four-argument methods still refuse 'e', '+' and a minus behind a mark. No filter on single keys can stop a user from leaving "1e" unfinished, so the reading code still has to validate the result.

@@ -1,9 +1,10 @@
 /*
  * Filters key presses for numeric input: control characters, digits, a leading minus sign and one
- * decimal separator get through, and every other key goes to IgnoreKeyPress. Two families of
- * handlers share this logic. The Textbox ones cast the sender to TextBoxBase and judge against its
- * text and caret, while the Text ones cast the sender to a string. Each family has four wrappers
- * that pick the allowFloat and allowNegative flags and call the matching Filter method.
+ * decimal separator get through, plus an exponent where allowExponent asks for it, and every other
+ * key goes to IgnoreKeyPress. Two families of handlers share this logic. The Textbox ones cast the
+ * sender to TextBoxBase and judge against its text and caret, while the Text ones cast the sender
+ * to a string. Each family has six wrappers that pick the allowFloat, allowNegative and
+ * allowExponent flags and call the matching Filter method.
  */
 namespace Cyvovo.Core.UI
 {
@@ -37,7 +38,44 @@
             FilterNumericTextBoxKeyPress((TextBoxBase)sender, e, true, false);
         }
 
+        public static void SignedScientificTextboxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumericTextBoxKeyPress((TextBoxBase)sender, e, true, true, true);
+        }
+
+        public static void UnsignedScientificTextboxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumericTextBoxKeyPress((TextBoxBase)sender, e, true, false, true);
+        }
+
+        // Tells whether the key, landing at caret, validly extends the number with an exponent. The
+        // text from selectionEnd on is what will follow the key.
+        private static bool IsExponentKey(char key, string text, int caret, int selectionEnd)
+        {
+            // A sign belongs directly behind the mark, and only once
+            if (key == '+' || key == '-')
+                return caret > 0 && (text[caret - 1] == 'e' || text[caret - 1] == 'E')
+                    && text.IndexOfAny(new char[] { '+', '-' }, selectionEnd) == -1;
+
+            if (key != 'e' && key != 'E')
+                return false;
+
+            // The mark needs a digit in front, and neither a second mark nor a separator behind
+            return caret > 0 && char.IsDigit(text[caret - 1])
+                && text.IndexOfAny(new char[] { 'e', 'E' }, 0, caret) == -1
+                && text.IndexOfAny(new char[] { 'e', 'E', '.', ',' }, selectionEnd) == -1;
+        }
+
         public static void FilterNumericTextBoxKeyPress(TextBoxBase textBox, KeyPressEventArgs e, bool allowFloat, bool allowNegative)
+        {
+            FilterNumericTextBoxKeyPress(textBox, e, allowFloat, allowNegative, false);
+        }
+
+        /// <summary>
+        /// With allowExponent set, an exponent as in "1.5e-3" can be typed as well. The sign of the
+        /// exponent does not depend on allowNegative.
+        /// </summary>
+        public static void FilterNumericTextBoxKeyPress(TextBoxBase textBox, KeyPressEventArgs e, bool allowFloat, bool allowNegative, bool allowExponent)
         {
             if (textBox == null)
                 throw new ArgumentNullException("textBox");
@@ -51,6 +89,10 @@
 
             // Any Digit is fine
             if (char.IsDigit(e.KeyChar))
+                return;
+
+            // A well placed exponent mark or exponent sign is fine when asked for
+            if (allowExponent && IsExponentKey(e.KeyChar, textBox.Text, textBox.SelectionStart, textBox.SelectionStart + textBox.SelectionLength))
                 return;
 
             // All other case have to be considered case by case
@@ -60,7 +102,7 @@
                 // returned unfiltered, so only the remaining characters reach this switch.
                 case '-':
                     {
-                        // A minus is kept only when negatives are allowed and the caret is at
+                        // Any other minus is kept only when negatives are allowed and the caret is at
                         // position 0; with the caret at SelectionStart 2 in "12" it is rejected.
                         if (textBox.SelectionStart > 0 || !allowNegative)
                             e.IgnoreKeyPress();
@@ -74,7 +116,9 @@
                         // caret does not block a new one. An accepted '.' or ',' becomes ',' when
                         // the current culture's decimal separator is "," and '.' otherwise, so
                         // typing '.' in such a culture inserts ','.
-                        if (allowFloat && textBox.Text.IndexOfAny(new char[] { '.', ',' }, 0, textBox.SelectionStart) == -1)
+                        // With allowExponent, an exponent mark before the caret blocks it too.
+                        if (allowFloat && textBox.Text.IndexOfAny(new char[] { '.', ',' }, 0, textBox.SelectionStart) == -1
+                            && (!allowExponent || textBox.Text.IndexOfAny(new char[] { 'e', 'E' }, 0, textBox.SelectionStart) == -1))
                             e.KeyChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ',' : '.';
                         else
                             e.IgnoreKeyPress();
@@ -114,7 +158,22 @@
             FilterNumericTextKeyPress((string)sender, e, true, false);
         }
 
+        public static void SignedScientificTextKeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumericTextKeyPress((string)sender, e, true, true, true);
+        }
+
+        public static void UnsignedScientificTextKeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumericTextKeyPress((string)sender, e, true, false, true);
+        }
+
         public static void FilterNumericTextKeyPress(string text, KeyPressEventArgs e, bool allowFloat, bool allowNegative)
+        {
+            FilterNumericTextKeyPress(text, e, allowFloat, allowNegative, false);
+        }
+
+        public static void FilterNumericTextKeyPress(string text, KeyPressEventArgs e, bool allowFloat, bool allowNegative, bool allowExponent)
         {
             if (text == null)
                 throw new ArgumentNullException("text");
@@ -128,6 +187,10 @@
 
             // Any Digit is fine
             if (char.IsDigit(e.KeyChar))
+                return;
+
+            // The typed key is the last character of the string, so nothing follows it
+            if (allowExponent && IsExponentKey(e.KeyChar, text, text.Length - 1, text.Length))
                 return;
 
             // All other case have to be considered case by case
@@ -135,7 +198,7 @@
             {
                 case '-':
                     {
-                        // Here the minus test uses the string length instead of a caret: the minus
+                        // Here the minus test uses the string length instead of a caret: any other minus
                         // is kept only when negatives are allowed and the string has at most one
                         // character.
                         if (text.Length - 1 > 0 || !allowNegative)
@@ -149,7 +212,9 @@
                         // The separator search covers all but the last character of the string,
                         // and an accepted key is rewritten to the culture's separator as in the
                         // textbox variant.
-                        if (allowFloat && text.IndexOfAny(new char[] { '.', ',' }, 0, text.Length - 1) == -1)
+                        // With allowExponent, an earlier exponent mark blocks it too.
+                        if (allowFloat && text.IndexOfAny(new char[] { '.', ',' }, 0, text.Length - 1) == -1
+                            && (!allowExponent || text.IndexOfAny(new char[] { 'e', 'E' }, 0, text.Length - 1) == -1))
                             e.KeyChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ',' : '.';
                         else
                             e.IgnoreKeyPress();
